A member can only be muted everywhere at once: the stored mute silences them in my own monitor and in the broadcast together. If I want a moment without one voice in my headphones while the audience keeps hearing them, nothing does that. Turning the fader down changes a saved value, and it drags the broadcast level along unless volumes are separated.

Please add a temporary mute per member that affects only the local monitor, native playback included, with a way to query it and to lift all of them at once. It must never be saved, and stored mutes must behave as they do today.

Mute is a single decision today. ApplyToPeer derives one boolean, muted, from the stored strip, and the loop over the peer's streams assigns that same value to target.IsMuted whichever stream it is handling. The line just above already makes a distinction, picking bgmBroadcastVolume or bgmVolume through broadcastTarget, so the loop knows which side it is on. Mute simply never uses that knowledge, and a member cannot be silent on one side and audible on the other.

The obvious workaround is the monitor fader, and it is a poor one. It overwrites a saved level that has to be remembered and restored. Worse, broadcastVol falls back to vol unless separate volumes are on, so with that setting off, pulling the monitor to zero takes the member off the broadcast as well. A momentary listening choice should not rest on stored levels or on an unrelated preference.

I want a small set of names held in memory, consulted wherever a monitor mute is decided. I considered a new field on the stored strip, but that changes the saved format for something meant to last a few minutes, and a forgotten entry would silence someone in a later session. The set therefore lives in this class as static state, with a method that sets or lifts the mute for one member, one that reports it, and one that lifts every entry.

For the managed streams the rule becomes muted, or not the broadcast target and monitor-muted. The stored mute keeps its full reach, because it is still the first operand for both streams. The temporary one only adds silence on the playback side. I read the flag once next to muted, before the loop, so both streams work from one answer.

The native side needs its own check, and the place matters. ApplyNativePeerLevel sends gain 0 when its muted argument is true and vol otherwise. I could combine the two mutes in ApplyToPeer and pass the result down, but that is not the only way in: the native start code calls ApplyNativePeerLevel directly with a volume and a mute, and the configuration code calls ApplyToNativePeer with st.muted. Neither would know about the temporary mute, so a device restart could bring the voice back while the flag still says silent. Checking inside ApplyNativePeerLevel, right before ConfigurePeer, covers those callers without touching them.

Take a member with a stored volume of 0.8, a broadcast volume of 1, separate volumes on and no stored mute. Today both streams get IsMuted false and the native gain is 0.8. The only mute on offer turns both streams to true and the gain to 0. With the temporary mute set, the playback stream gets true, the broadcast stream stays false with its volume at 1, and the native gain is 0. Lifting it gives false, false and 0.8 again, with nothing restored from a saved copy because nothing saved was changed.

Now take a member whose stored mute is already on. Both streams are muted and the gain is 0, and adding the temporary mute changes none of that. Lifting it leaves both streams muted too, since the stored value still decides. A member without a stored strip can be monitor-muted as well, because the lookup goes by name and not through st. That makes the present remark that such a user gets no mute slightly wrong, so it has to say no stored mute.

Setting the flag should take effect immediately, so the setter calls ApplyToPeer, and only when the state really changes; repeating the same request does no work. Reads may come from a thread other than the one handling the click, since level updates are also driven by native start, so I use a ConcurrentDictionary as the set instead of a plain HashSet with a lock. Its Keys property returns a snapshot, which makes it safe for the method that lifts everything to remove entries while looping. An empty name is ignored by the setter and reported as not muted by the query.

Two limits should be known. An entry stays until it is lifted or the process ends, so a member who leaves and returns is still silent in the monitor; whoever handles leaving a room probably wants to lift everything at that point. Also, the native broadcast mix probably takes its level from its own settings and not from the gain passed to ConfigurePeer, but that has to be checked on a native setup, because the promise to the audience depends on it.

A test should pin the split: with the temporary mute on, the playback stream is muted and the broadcast stream is not; with it lifted, neither is. A second case should start from a stored mute and show that lifting the temporary one leaves both streams muted. A third should set two members, lift everything, and find the query false for each. The stored strip's muted and volume should be unchanged throughout.

@@ -6,8 +6,10 @@
  * strip, level and reverb at the peer's native index. ApplyNativePeerLevel and
  * PushNativePeerAutoMode configure native buffering and auto-tuning, and they share the
  * bufferAutoHoldShrink flag. The file also defines the preset records, the strip role enum and the
- * tempo-based delay time.
+ * tempo-based delay time, and it holds the temporary monitor-only mutes, which live in memory and
+ * are never stored.
  */
+using System.Collections.Concurrent;
 using PribeZa.NativeBridge;
 
 namespace PribeZa;
@@ -188,7 +190,7 @@
             return;
 
         // A user with no stored strip gets neutral parameters, no reverb send, volume 1 in both
-        // mixers and no mute.
+        // mixers and no stored mute.
         AppSetting.SessionSetting.PeerChannelStrip? st =
             AppSetting.Instance.sessionSetting.GetPeerChannelStrip(userName);
         ChannelStripParams parts = BuildParams(st);
@@ -205,6 +207,7 @@
             ? Math.Max(0f, Math.Min((float)MeterMath.MaxFaderLinear, st.broadcastVolume))
             : vol;
         bool muted = st != null && st.muted;
+        bool monitorMuted = IsPeerMonitorMuted(userName);
         (bool bgmLink, float bgmVolume, float bgmBroadcastVolume) = ResolvePeerBgmVolume(st, separate);
 
         SessionManager session = SessionManager.Instance;
@@ -229,7 +232,8 @@
             target.FollowBgmVolume = bgmLink
                 ? float.NaN
                 : (broadcastTarget ? bgmBroadcastVolume : bgmVolume);
-            target.IsMuted = muted;
+            // The stored mute covers both streams; the temporary one leaves the broadcast audible.
+            target.IsMuted = muted || (!broadcastTarget && monitorMuted);
             // Setting this flag is what stops EnsurePeerStreamSettings from re-applying the peer.
             target.PeerSettingsApplied = true;
         }
@@ -341,13 +345,16 @@
             isBufferAuto = false;
         }
 
-        // Each native peer is configured as mono. Mute is sent as gain 0, and the hold-shrink flag
-        // is read at call time.
+        // The temporary monitor mute is resolved here rather than by the callers, so every path
+        // that sets the native level respects it.
+        bool silent = muted || IsPeerMonitorMuted(userName);
+        // Each native peer is configured as mono. Either mute is sent as gain 0, and the
+        // hold-shrink flag is read at call time.
         core.ConfigurePeer(
             peerIndex,
             enabled: true,
             channels: 1,
-            gain: muted ? 0f : vol,
+            gain: silent ? 0f : vol,
             targetQueueFrames: playbackBuffer,
             plcEnabled: session.underrunRepair,
             alignDelayFrames: alignFrames,
@@ -412,6 +419,46 @@
         }
     }
 
+    // ------------------------------------------------------------------ モニター限定ミュート
+
+    /// <summary>
+    /// モニターだけ一時ミュート中の相手。設定には保存しない。
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, byte> monitorMutedPeers = new();
+
+    /// <summary>
+    /// Whether the user is temporarily muted in the local monitor. A stored mute is not reported
+    /// here.
+    /// </summary>
+    public static bool IsPeerMonitorMuted(string userName) =>
+        !string.IsNullOrEmpty(userName) && monitorMutedPeers.ContainsKey(userName);
+
+    /// <summary>
+    /// 相手を自分のモニターでだけ一時的にミュート/解除する。放送側と保存済み設定は変えない。
+    /// </summary>
+    public static void SetPeerMonitorMute(string userName, bool mute)
+    {
+        if (string.IsNullOrEmpty(userName))
+            return;
+
+        bool changed = mute
+            ? monitorMutedPeers.TryAdd(userName, 0)
+            : monitorMutedPeers.TryRemove(userName, out _);
+        // Repeating the current state does not re-apply the peer.
+        if (changed)
+            ApplyToPeer(userName);
+    }
+
+    /// <summary>
+    /// モニター限定ミュートをすべて解除する。
+    /// </summary>
+    public static void ClearPeerMonitorMutes()
+    {
+        // Keys is a snapshot, so entries can be removed while looping.
+        foreach (string userName in monitorMutedPeers.Keys)
+            SetPeerMonitorMute(userName, false);
+    }
+
     // ------------------------------------------------------------------ プリセット
 
     public sealed record ReverbPreset(
